Let the modal region calculation produce bounds that sit on whole device pixels when the caller knows the display scale. Today the clipped region keeps whatever fractional edges the web geometry had, so at a scale such as 1.5 an edge can fall in the middle of a physical pixel and the native cutout may not line up cleanly with the painted modal. Supplying the scale should be optional, and results without it must stay as they are. An aligned region must not spill past the clipped area beyond rounding noise, and a region without one whole device pixel, or an unusable scale, should give no region.

Constrain intersects the modal's rectangle with the host and, when there is one, the viewport, then returns the edges exactly as the intersection leaves them. The only test after the clipping is whether right is still greater than left and bottom greater than top. Nothing in the calculation knows about the display scale, so the result is expressed in client pixels with whatever fraction the web geometry carried.

That matters because client pixels and physical pixels coincide only at scale 1. At 1.5 a client edge at 10.3 falls at 15.45 device pixels, part of the way through a physical one. The native side and the web content then each have to decide what to do with that partial pixel, and they probably will not always decide alike, which shows as a soft edge or a thin seam around the cutout. Constrain is the right place to settle it, because this is where the final edges are known and where a region that has become empty already turns into null.

I add the scale as an optional trailing argument to Constrain. ModalHostPage already calls this method to clip its raw rectangle, and a call that omits the scale must keep getting the same numbers, so null means no alignment at all. Assuming a scale of 1 by default would be wrong, since it would quietly round fractional regions for callers who never asked for it. A separate method applied to the returned bounds is possible too, but it would have to repeat the emptiness check, and a caller could easily forget it.

The direction of rounding is the real decision. Rounding each edge to the nearest pixel can push it outward by up to half a device pixel, and rounding outward can do so by almost a whole one. Either would let the region cross the host or viewport edge that the intersection has just enforced. So I move the left and top edges forward and the right and bottom edges back. The price is that a partially covered pixel at the modal's border is left out of the region, which I prefer to a hole that reaches past the allowed area.

Plain ceiling and floor are too strict for numbers that come out of scaling and addition. A left edge of 10.000001 at scale 1 would jump to 11 and lose a full column for no visible reason. I therefore allow a hundredth of a device pixel of slack before rounding, which brings that edge back to 10. The slack also means an aligned edge can lie outside the exact intersection by at most that hundredth, and the comment on the constant should say so instead of claiming perfect containment.

Take a target at X -40 and Y 10.3, 200.5 wide and 100 high, in a 1024 by 768 host with no viewport. The present result is X 0, Y 10.3, width 160.5 and height 100. With a scale of 1.5 the top goes from 15.45 to 16 device pixels, the right edge from 240.75 to 240 and the bottom from 165.45 to 165. The region becomes X 0, Y about 10.667, width 160 and height about 99.333, which is exactly 240 by 149 physical pixels.

Alignment has to happen before the existing emptiness check so that the check covers slivers as well. If only the strip from 1023.6 to the host edge at 1024 remains, the present code returns a region 0.4 wide. At scale 1 both edges now land on 1024 and the answer is null. The slack cannot turn disjoint edges into a region either: it adds up to 0.02 device pixels between the two sides, while a surviving region needs at least one whole pixel.

A scale that is zero, negative or not finite cannot be aligned to, so it gets the same answer as an unusable host size, which is null. Ignoring it and returning unaligned bounds would hide the mistake from a caller who explicitly asked for alignment. One small detail is that a left edge of 0 passes through the ceiling as negative zero. It compares equal to 0, so comparing bounds by value is unaffected.

Tests should pin the result without a scale against the fractional numbers above, and the 1.5 case with a small tolerance on the divided values. They should also cover the 10.000001 edge staying at 10, the 0.4 wide strip giving null, rectangles that merely touch still giving null when a scale is supplied, and null for scales of 0, -1, NaN and infinity. A case with a fractional viewport is worth having too, because the viewport's edges go through the same rounding as the host's.

@@ -9,6 +9,12 @@
 {
     /// <summary>The native field's host Grid supplies the outer 8 px around every WebView.</summary>
     internal const double ChromeInset = 8;
+
+    /// <summary>
+    /// Slack in device pixels before an edge counts as lying inside the next pixel. It absorbs
+    /// float noise from scaling; an aligned edge can leave the exact intersection by at most this.
+    /// </summary>
+    private const double SnapTolerance = 0.01;
 
     /// <summary>
     /// Geometry reported by the web process may lag one frame after a zoom/resize. The full
@@ -32,19 +38,27 @@
             Math.Abs(height - paintedHeight) <= 1;
     }
 
-    /// <summary>Intersects positive WebView2 geometry with the host and the optional viewport.</summary>
+    /// <summary>
+    /// Intersects positive WebView2 geometry with the host and the optional viewport. When
+    /// <paramref name="rasterizationScale"/> (device pixels per client pixel) is given, the edges
+    /// move inward to whole device pixels; the result is still expressed in client pixels.
+    /// </summary>
     internal static ReactModalBounds? Constrain(
         ReactModalBounds target,
         ReactModalBounds? viewport,
         double hostWidth,
-        double hostHeight)
+        double hostHeight,
+        double? rasterizationScale = null)
     {
-        // A non-finite or empty target or host yields null rather than a zero-sized region.
+        // A non-finite or empty target or host yields null rather than a zero-sized region. So
+        // does a supplied scale that is not finite and positive.
         if (!Valid(target) ||
             !double.IsFinite(hostWidth) ||
             !double.IsFinite(hostHeight) ||
             hostWidth <= 0 ||
-            hostHeight <= 0)
+            hostHeight <= 0 ||
+            (rasterizationScale is { } requestedScale &&
+                (!double.IsFinite(requestedScale) || requestedScale <= 0)))
             return null;
 
         // Negative origins are clipped to the host here; a target at X = -40 with Width 200 keeps
@@ -66,11 +80,30 @@
             right = Math.Min(right, projectedViewport.X + projectedViewport.Width);
             bottom = Math.Min(bottom, projectedViewport.Y + projectedViewport.Height);
         }
+        if (rasterizationScale is { } scale)
+        {
+            // Inward on all four sides: rounding outward could cross the host or viewport edge
+            // that was just enforced. At scale 1.5 a top of 10.3 (15.45 device pixels) moves to
+            // device pixel 16.
+            left = SnapLeadingEdge(left, scale);
+            top = SnapLeadingEdge(top, scale);
+            right = SnapTrailingEdge(right, scale);
+            bottom = SnapTrailingEdge(bottom, scale);
+        }
         // Disjoint or edge-touching inputs produce no region instead of a zero or negative size.
+        // The same holds for an aligned sliver that does not contain one whole device pixel.
         if (right <= left || bottom <= top)
             return null;
         return new ReactModalBounds(left, top, right - left, bottom - top);
     }
+
+    /// <summary>Moves a left or top edge forward to a device pixel boundary.</summary>
+    private static double SnapLeadingEdge(double edge, double scale) =>
+        Math.Ceiling(edge * scale - SnapTolerance) / scale;
+
+    /// <summary>Moves a right or bottom edge back to a device pixel boundary.</summary>
+    private static double SnapTrailingEdge(double edge, double scale) =>
+        Math.Floor(edge * scale + SnapTolerance) / scale;
 
     private static bool Valid(ReactModalBounds value) =>
         double.IsFinite(value.X) &&
